In the IBFlex PN scan settings, the pilot window length and the Follow UE flag can only be read if the stored value has exactly the expected type. A window length kept as the text "32" or as a 64-bit 32, or a flag kept as "True" or 1, makes the property throw, although its meaning is plain. Both properties are hidden from property grids, so a user cannot re-enter them there. Such values should read as the number or flag they state. Values with no clear meaning must keep failing as today, and storage keys must not change.

Both properties get their value from the string-keyed indexer, which hands back an object, and apply a direct cast to it. PilotWindowLength does (int)this["PilotWindowLength"] and FollowUE does (bool)this["FollowUEBox"]. In C# such a cast on an object is an unboxing, not a conversion. It succeeds when the box holds that very type, and it throws InvalidCastException for nearly everything else, including types that hold the same number.

That makes the getters stricter than the data deserves. These are user-scoped settings, and their values go out to storage and come back, and the class can also be rebuilt from serialized data. Either route could probably return a value under a neighbouring type: a long in place of an int, or plain text. I have not established which provider path does this, and it still has to be checked, but the getter is where the assumption sits and where it breaks.

The consequence is worse than usual because both properties carry Browsable(false). A user whose stored window length comes back as text has no entry in the property grid with which to overwrite it, so the read goes on failing. The type is registered both with the container and in the settings factory for the PN scan service, so a failing getter probably surfaces wherever those settings are used.

Take a stored long 32. Today (int) on that box throws InvalidCastException; with the new reading it yields 32. The string "32" behaves the same way: exception now, 32 afterwards. For the flag, the string "True" throws today and will read as true, and an int 1 under "FollowUEBox" throws today and will also read as true. An ordinary boxed int 32 or bool false gives 32 or false both before and after.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean, but they are too generous. Convert.ToInt32 turns null into 0 and rounds 32.5 to 32, and Convert.ToBoolean takes any non-zero number as true. Each of those would swap a visible failure for a silently wrong scan setting. I would rather accept only values that state a whole number or a flag without loss, and leave the rest alone.

So I format the value as text in the invariant culture and parse it back with int.TryParse, allowing white space, a leading sign and a decimal point. With these styles, a decimal 32.0 parses as 32 because its fraction is zero, while 32.5 does not parse. Fixing the culture on both sides matters, since a decimal comma on the user's machine must not affect how a stored number is understood. For the flag I try bool.TryParse first, and then accept a whole number only if it is 0 or 1.

When nothing matches, I fall through to the same cast that is there now. That keeps the failure contract intact: "abc" still ends in InvalidCastException, and a null still ends in NullReferenceException, because Convert.ToString gives an empty string for it and the parse refuses that. It also keeps the odd case of an int-backed enum, whose text is a name but whose box does unbox to int. I could have returned a default instead, but that would hide damaged settings and would mean inventing a value nobody chose.

The range rule has to stay where it is. The validator on PilotWindowLength accepts 1 to 64 inclusive, and the getter should not clamp or reject on its own account. A stored "65" therefore reads as 65 and is then a matter for the validator, exactly like a stored int 65. Previously the read would have thrown before any range check had a value to look at. I note this beside the attribute, so that nobody mistakes conversion for validation.

The setters need no work: they already put a real int or bool into the indexer, under the same keys. In particular "FollowUEBox" stays, even though it differs from the property name, since saved values may depend on it. Reading does not write the converted value back either; a getter that altered settings would be a surprise. The remarks on the cast and on the deserialization constructor need to match the new behaviour, and System.Globalization becomes a required import for CultureInfo and NumberStyles.

Tests should put raw values in through the indexer, or through a provider stub if the indexer refuses foreign types, and then read the properties. For the window length I would pin int 32, long 32, "32" and decimal 32.0 as 32, "65" as 65, and both "abc" and 32.5 as InvalidCastException. For the flag I would pin true, "True", "false", 0 and 1, with 2 still throwing. One run under a culture with a decimal comma would guard the formatting, and a null case for each property would confirm that missing data has not quietly turned into 0 or false.

@@ -2,7 +2,9 @@
  * Defines the IBFlex variant of the PnScan settings. Its values live in the string-keyed indexer
  * inherited from the base class and are persisted through PersistentSettingsProvider. It overrides
  * the display name, description, pilot window length and FollowUE flag, and creates copies of
- * itself when the base class asks for a new scan set.
+ * itself when the base class asks for a new scan set. The pilot window length and the FollowUE flag
+ * are converted on reading, so a value stored under another type is still understood when it
+ * clearly states a whole number or a flag.
  */
 using NORRIRA.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NORRIRA.Services.Settings;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The validator accepts only 1 to 64 inclusive, so 0 or 65 fails with the resource
-        /// message. Browsable(false) hides the property from property grids.
+        /// message. Browsable(false) hides the property from property grids. The getter converts
+        /// but does not check the range, so a stored "65" reads as 65 and is left to the validator.
         /// </summary>
         [UserScopedSetting, 
         RangeValidator(1, RangeBoundaryType.Inclusive, 64, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "StringSearchWindowSizeValidation"),
@@ -52,9 +56,9 @@
         LocalizedCategory("StringContextCategory", typeof(Resources)), Browsable(false)]
         public override int PilotWindowLength
         {
-            // The cast throws if the stored value is not an int, for example if it was persisted
-            // under another type.
-            get { return (int)this["PilotWindowLength"]; }
+            // The stored value may have been persisted under another type, for example as a long
+            // or as text. It throws only if it does not state a whole number.
+            get { return StoredValueToInt(this["PilotWindowLength"]); }
             set { this["PilotWindowLength"] = value; }
         }
 
@@ -67,19 +71,69 @@
         {
             // The storage key "FollowUEBox" differs from the property name, so any stored value or
             // default must use that key.
-            get { return (bool)this["FollowUEBox"]; }
+            // The value may be a bool, its text form, or the number 0 or 1.
+            get { return StoredValueToBool(this["FollowUEBox"]); }
             set { this["FollowUEBox"] = value; }
         }
 
         /// <summary>
         /// Deserialization constructor; it passes the data to the base class and reads nothing
-        /// itself.
+        /// itself. A value restored under another type is converted by the getters above.
         /// </summary>
         protected PnScanIBFlexSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
 
         }
+
+        #region Reading stored values
+
+        /// <summary>
+        /// Returns the whole number that a stored value states, whatever type it is stored under.
+        /// </summary>
+        private static int StoredValueToInt(object value)
+        {
+            int number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                return number;
+            }
+
+            // No clear meaning: let the cast report the wrong type.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the flag that a stored value states: a bool, its text form, or 0 or 1.
+        /// </summary>
+        private static bool StoredValueToBool(object value)
+        {
+            bool flag;
+            if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (TryGetWholeNumber(value, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            // No clear meaning: let the cast report the wrong type.
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Accepts "32" and 32.0 but not 32.5, so that no stored value is rounded silently.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
 
         #region Producing new instances
 
